The two scene builders repeat the same menu wiring many times over. Nine times, between the title menu and the in-game menu, a page is made inactive and a button is made that shows the page and hides the menu. Twice, a text input gets a script whose method is called on every change, with the new text thrown away. Each copy is a chance to get a name, a parent or the hidden menu wrong. The wiring should be written once and used by both scenes. The objects, their order, names, states and clicks must stay exactly as they are.

MainMenu and GameScene both build a menu whose buttons each open a page. Every such line has the same three parts. It creates a page with Ui and active false under a container. It stores the page in a field of the switcher. It passes Open(page, menu) to Button under the menu. MainMenu does this for NewGame, Load, Settings and Credits. GameScene does it for Save, Load, Settings, Title and Quit. The only things that change from line to line are the names, the container and the menu that gets hidden.

Because each line repeats the menu twice, once as the button's parent and once as the object Open hides, a slip is easy. If a line passed canvas where it meant menu, the button would land beside the pages and the menu would stay visible. Nothing in the current shape guards against that. One helper that takes the menu once and uses it for both roles removes that whole class of mistake.

I will call the helper Page. It takes the page's name, the container it goes under, and the menu it opens from. It makes the inactive page, then makes the button under the menu, with Open(page, from) as the click, and returns the page. Callers go on assigning the result to the switcher's fields, so ScreenSwitcher and MenuSwitcher see exactly the objects they see today.

Order matters here, and I have checked it. In the current lines, C# evaluates the argument Ui("Load", canvas, false) before Button runs, so the page is created before its button. NewGame is split over two lines but follows the same order: page first, then button. Page keeps that order. The children of canvas still come out as Menu, NewGame, Load, Settings, Credits. The children of menu still begin NewGame, Load, Settings, Credits, followed by MoreGames, Quit and Version.

GameScene differs in two ways. First, its page names are not its button names: SavePage opens from Save, TitlePrompt from Title, QuitPrompt from Quit. So Page takes an optional button name that falls back to the page's own name. MainMenu leaves it out, since there the names match. Second, the Save button alone gets a CanSave component, added after the button and its listener exist.

For that second point I considered having Page return the button, or hand back the page through an out argument. Returning the button would break every caller that stores the page. Passing switcher fields by out would only work if they are plain fields, which is probably so but still has to be checked. Instead I give Page an optional callback that receives the button's object. The Save line then becomes Page("SavePage", gameMenu, menuPage, "Save", button => button.AddComponent<CanSave>()). CanSave is added right after the button is made, the same point at which it is added now.

I name that lambda parameter button and not save, because GameScene declares a local called save a little further down. A different name keeps the two clearly apart.

The other repetition is the text input paired with a script. In MainMenu, Seed is a TMP_InputField. A SeedSetter is added to its object, and onValueChanged gets a lambda that drops the text and calls SetSeed with no arguments. In GameScene, Name is a TMP_InputField with a CreateNewSave, and SetName is called the same way. Each needs four lines, counting the comment explaining why the text is dropped. The input field itself is kept in a local that nothing else uses.

I will add a generic TextField, placed next to Ui<T>. It makes the input field, adds the script to the same object, and adds a listener that ignores the text and calls the given action on the script. It returns the script, because that is what both callers keep: seedSetter feeds GenerateSeed, mapPreview and startButton, and createNewSave gets its saveButton.

I have the action take the script as Action<T>, so callers write setter => setter.SetSeed(). I chose that over a Func<T, UnityAction> like the generic Button uses, because that form would need SetSeed to convert to a parameterless delegate as a method group. A plain call compiles today and would still compile if the method had optional parameters. A method group would not.

Here is a concrete case for the pages. Today a click on the in-game Load button sets LoadPage active and MenuPage inactive, where LoadPage is an inactive child of Menu and the button is a child of MenuPage. With Page("LoadPage", gameMenu, menuPage, "Load"), the same LoadPage is made under gameMenu with active false. The button is named Load under menuPage, and its click runs Open(LoadPage, menuPage). The result is identical.

For the text fields, take typing 42 into Seed. Today the lambda receives "42", drops it, and calls seedSetter.SetSeed(). After the change, the listener receives "42", drops it, and calls onChange(script), which runs setter.SetSeed() on that same SeedSetter. The call count and the arguments stay the same.

Nothing outside the scene builders changes. Register is untouched, so a test that calls Scenes.Register and then starts a scene still registers MainMenu and GameScene under the same names. The later uses of switcher.load, switcher.settings, switcher.savePage and the rest still find the pages they need for SaveList, Settings and the Yes buttons. Open stays, since Page is built on it.

Some comments have to be updated. The comment over the MainMenu pages says Open shows a page and hides the menu; it should now describe what each Page call makes. The two comments about the dropped text move into the doc comment on TextField, with one short line kept at each call site.

A test should pin down the following. After MainMenu is built, canvas holds four inactive pages named NewGame, Load, Settings and Credits. After GameScene is built, menuPage holds Resume, Save, Load, Settings, Title and Quit in that order. Clicking Title activates TitlePrompt and deactivates MenuPage. The Save button still carries CanSave. Changing the Seed text still reaches SeedSetter.SetSeed.

@@ -57,22 +57,20 @@
         // made.
         var switcher = canvas.AddComponent<ScreenSwitcher>();
         var menu = switcher.mainMenu = Ui("Menu", canvas);
-        // Every page but the menu starts inactive; Open shows one page and hides the menu.
-        var newGame = switcher.newGame = Ui("NewGame", canvas, false);
-        Button("NewGame", menu, Open(newGame, menu));
-        Button("Load", menu, Open(switcher.load = Ui("Load", canvas, false), menu));
-        Button("Settings", menu, Open(switcher.settings = Ui("Settings", canvas, false), menu));
-        Button("Credits", menu, Open(switcher.credits = Ui("Credits", canvas, false), menu));
+        // Every page but the menu starts inactive; each Page call makes one under the canvas and a
+        // menu button of the same name that shows it and hides the menu.
+        var newGame = switcher.newGame = Page("NewGame", canvas, menu);
+        switcher.load = Page("Load", canvas, menu);
+        switcher.settings = Page("Settings", canvas, menu);
+        switcher.credits = Page("Credits", canvas, menu);
         // The generic Button puts the script and a Button on one object; the lambda names the
         // method of that script which a click calls.
         Button<MoreGamesURL>("MoreGames", menu, more => more.OpenSteamPage);
         Button<QuitGame>("Quit", menu, quit => quit.Quit);
         Ui<TMP_Text>("Version", menu).gameObject.AddComponent<ApplicationVersion>();
 
-        var seed = Ui<TMP_InputField>("Seed", newGame);
-        var seedSetter = seed.gameObject.AddComponent<SeedSetter>();
-        // The lambda drops the new text, so SetSeed is called with no argument on every change.
-        seed.onValueChanged.AddListener(_ => seedSetter.SetSeed());
+        // SetSeed is called with no argument on every change of the text.
+        var seedSetter = TextField<SeedSetter>("Seed", newGame, setter => setter.SetSeed());
         Button("Dice", newGame, seedSetter.GenerateSeed);
         seedSetter.mapPreview = Ui<TerrainGenerationManager>("MapPreview", newGame).gameObject;
         var setSeason = newGame.AddComponent<SetSeason>();
@@ -134,20 +132,19 @@
         var gameMenu = switcher.gameMenu = Ui("Menu", switcher.gameObject, false);
         var menuPage = switcher.menuPage = Ui("MenuPage", gameMenu);
         Button("Resume", menuPage, switcher.ResumeGame);
-        Button("Save", menuPage, Open(switcher.savePage = Ui("SavePage", gameMenu, false), menuPage)).gameObject.AddComponent<CanSave>();
-        Button("Load", menuPage, Open(switcher.loadPage = Ui("LoadPage", gameMenu, false), menuPage));
-        Button("Settings", menuPage, Open(switcher.settingsPage = Ui("SettingsPage", gameMenu, false), menuPage));
-        Button("Title", menuPage, Open(switcher.titlePrompt = Ui("TitlePrompt", gameMenu, false), menuPage));
-        Button("Quit", menuPage, Open(switcher.quitPrompt = Ui("QuitPrompt", gameMenu, false), menuPage));
+        // Here the page names differ from their buttons', and the Save button also gets CanSave.
+        switcher.savePage = Page("SavePage", gameMenu, menuPage, "Save", button => button.AddComponent<CanSave>());
+        switcher.loadPage = Page("LoadPage", gameMenu, menuPage, "Load");
+        switcher.settingsPage = Page("SettingsPage", gameMenu, menuPage, "Settings");
+        switcher.titlePrompt = Page("TitlePrompt", gameMenu, menuPage, "Title");
+        switcher.quitPrompt = Page("QuitPrompt", gameMenu, menuPage, "Quit");
 
         // The save list is returned so the name screen and overwrite prompt can be hung on it; it
         // gets the camera, with isSaving true.
         var saveList = SaveList(switcher.savePage, true, camera);
         var nameScreen = saveList.saveNameScreen = Ui("NameScreen", switcher.savePage, false);
-        var saveName = Ui<TMP_InputField>("Name", nameScreen);
-        var createNewSave = saveName.gameObject.AddComponent<CreateNewSave>();
-        // As with the seed, the text is dropped and SetName is called with none.
-        saveName.onValueChanged.AddListener(_ => createNewSave.SetName());
+        // As with the seed, SetName is called with no argument on every change.
+        var createNewSave = TextField<CreateNewSave>("Name", nameScreen, create => create.SetName());
         var save = Ui<SaveLoad>("Save", nameScreen);
         // With the camera set, SaveLoad.Save stores the camera's position and turn in
         // Global.cameraPosition before writing.
@@ -263,6 +260,16 @@
 
     static T Ui<T>(string name, GameObject parent, bool active = true) where T : Component => Ui(name, parent, active).AddComponent<T>();
 
+    // A text input with its script beside it; every change of the text calls onChange on the
+    // script, the new text being dropped.
+    static T TextField<T>(string name, GameObject parent, Action<T> onChange) where T : Component
+    {
+        var field = Ui<TMP_InputField>(name, parent);
+        var script = field.gameObject.AddComponent<T>();
+        field.onValueChanged.AddListener(_ => onChange(script));
+        return script;
+    }
+
     /// <summary>
     /// Built as a root, then taken out of the scene, so none of its scripts run.
     /// </summary>
@@ -285,6 +292,16 @@
         return script;
     }
 
+    // An inactive page under parent, and a button under from, named button or else like the page,
+    // that opens the page and hides from; withButton, if given, is handed the button's object.
+    static GameObject Page(string name, GameObject parent, GameObject from, string button = null, Action<GameObject> withButton = null)
+    {
+        var page = Ui(name, parent, false);
+        var opener = Button(button ?? name, from, Open(page, from));
+        withButton?.Invoke(opener.gameObject);
+        return page;
+    }
+
     static UnityAction Open(GameObject page, GameObject from) => () =>
     {
         page.SetActive(true);
